The cadet challenge panel goes dead when fresh data doesn't arrive. Once the tracked time runs out it asks for data once and stops updating, so if that request fails, the attempt timer and engage button stay frozen until the panel is reopened. Opened before a schedule exists, it fills in nothing and ignores one that arrives later.

Keep the timers live, keep asking at growing intervals until usable data arrives, and never send back-to-back requests when the answer is already expired. Without a schedule, show the empty state with engage disabled, then fill in when one arrives. Failed repeats may show the standard error again.

The per-second handler, UpdateRefreshTimerWithDataRefresh, does two unrelated jobs through UpdateRefreshTimer. It redraws the countdown, the attempt timer and the engage button, and it decides when to ask for new data. When endsAt, or nextStartsAt if endsAt is undefined, is complete, it removes itself from EverySecond and calls RefreshChallenges. From then on the panel has no tick, and the only code that adds it back while the panel is open is OnCadetScheduleChanged.

That is fine when the request succeeds and the schedule change follows. If the request fails, RefreshChallenges hands the failure to ErrorPanel.DoStandardError and nothing else happens here. The challenge countdown is expected to stand still at that point, but the attempt timer and engageBtn.interactable stop with it, although they depend on the ticket spend timer and have nothing to do with the failed request.

Take a spend timer with 45 seconds left at the moment the schedule time completes, and a request that fails. Under the present lines attemptTimeTxt keeps showing 45 seconds, attemptGrp stays visible and the engage button stays disabled for as long as the panel is open. With the tick kept alive, the attempt timer counts down, and about 45 ticks later the group is hidden and the button becomes interactable if HasCurrent is still true.

The opposite failure is in OnCadetScheduleChanged. It runs the same refresh check immediately after populating and then subscribes the tick again. If the schedule that arrives is itself already complete, for instance because the client clock runs ahead of the server, that check sends another request at once. If every answer raises the event, which is probably what happens, the panel requests, receives and requests again with no pause beyond the round trip.

The third gap is in OnEnter. With a null schedule it returns before subscribing to anything, so a schedule that arrives a moment later is never noticed. The widgets keep whatever they held before, and engageBtn.interactable isn't set at all on that path. OnCadetScheduleChanged also never reads character.cadetSchedule again, so if the character swaps in a new object instead of updating the old one, the panel goes on drawing the reference it took on entry.

All three come from tying the life of the tick to the life of the request. I separate them: the tick runs from OnEnter to OnExit, and a small amount of state says whether a request is due. OnEverySecond counts the wait down and calls UpdateTimers, which redraws and then asks RequestRefreshIfDue. Only the tick shortens the wait, so a schedule event that lands between two ticks can't bring the next request forward.

The obvious alternative is to subscribe again from a failure callback passed to CadetMessages.Refresh. I prefer not to. It would cover a reported failure but not an answer that is already expired, and it would retry straight away unless it had a delay as well. Counting ticks handles a failure, an expired answer and an answer that never comes in the same way, and the call to CadetMessages.Refresh stays exactly as it is.

The first wait is 10 seconds and each later one doubles, up to 60. If nothing usable arrives, requests go out at 0, 10, 30, 70 and 130 seconds, then every 60. In the 45-second example that means three requests before the button recovers. The wait is stored before RefreshChallenges is called, so even an answer delivered synchronously finds it already in place. As soon as the schedule no longer needs data, the state resets, and the next expiry is requested without delay, as it is today.

Repeating the request has a cost: each failed attempt goes through the standard error handling again, so an offline player may see the error more than once. The growing wait keeps that bounded, and I would sooner report a failure than hide it. Opening the panel resets the wait, so an expired schedule still triggers a request on entry.

Keeping the tick alive raises the question of what challengeResetTxt shows after expiry. At present the complete time is formatted once on the tick that detects it. Formatting it every second afterwards might count past zero, depending on how FormatSecondsFromNow treats past times. So UpdateTimers leaves the label alone while a request is outstanding, and PopulateUI redraws it whenever a schedule is drawn. A newly arrived schedule therefore shows its own time immediately.

For a missing schedule, PopulateUI calls ShowEmpty, which it already uses when there is neither a current nor a next challenge, and blanks the two prompt labels so they don't describe a challenge from an earlier visit. The countdown and ticket count are blanked as well when there is nothing to draw them from. InitChallengeObjects then fills no slots, and its existing second loop hides all of them. The branch for a schedule with neither challenge stays as it is, since its texts are not part of this problem.

BindCharacterData reads both references on entry and on every schedule change. Tickets need some care, because the panel subscribes to their Changed event. If the object differs, the handler moves from the old one to the new one, and if it is the same, nothing happens, so there is never a second subscription. OnExit still removes the handler from the cached object and nulls it, so the next entry subscribes afresh. The present engage line also dereferences _cadetTickets outside the null check just above it. The new condition requires both tickets and a schedule.

The public widget fields keep their names and types. That matters because the UI automation reads engageBtn, challengeResetTxt, attemptTimeTxt and attemptGrp directly. With a valid schedule and tickets, those widgets get the same values as before. I still have to check that CadetMessages.Refresh is acceptable for a character with no schedule, and that its answer raises CadetScheduleChanged. I expect both to hold, since the panel already relies on the event after an expiry.

A test should drive EverySecond by hand with a schedule that has just completed and count the requests: one at once, none for the next nine ticks, a second on the tenth and a third twenty ticks later. Raising CadetScheduleChanged with a schedule that is still expired must add none in between. Another case should enter with no schedule, check that the engage button is disabled, then supply one and check that the panel fills. A last one should let the spend timer finish while a request is outstanding and see the button become interactable.

@@ -4,9 +4,10 @@
  * character's schedule and tickets, subscribes to ticket changes, schedule changes and a
  * per-second notification, then fills the UI. OnExit removes those handlers and clears the cached
  * references, so the panel holds no subscriptions while closed. Each second the countdowns are
- * redrawn, and when the tracked schedule time completes the tick unsubscribes itself and requests
- * fresh challenge data. OnCadetScheduleChanged then repopulates the UI and subscribes the tick
- * again.
+ * redrawn. When the tracked schedule time completes, or while there is no schedule at all, the
+ * panel requests fresh challenge data and repeats the request after growing waits until a usable
+ * schedule arrives; the tick keeps running meanwhile. OnCadetScheduleChanged reads the character's
+ * data again and repopulates the UI.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
   private Cadet.Schedule    _schedule;
   private Character.Tickets _cadetTickets;
+
+  // Seconds between repeated data requests: the first wait, then doubled each time up to the
+  // maximum.
+  const int cFirstRefreshWait = 10;
+  const int cMaxRefreshWait   = 60;
+
+  private int  _refreshWait;      // seconds until another request may go out
+  private int  _nextRefreshWait;  // the wait that follows the next request
+  private bool _refreshRequested; // data was requested and nothing usable has arrived yet
 
   public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Fullscreen;
 
@@ -85,8 +95,8 @@
   }
 
   /// <summary>
-  /// Undoes every subscription made in OnEnter. Removing a handler that was never added, as happens
-  /// when OnEnter returned early on a null schedule, has no effect on a C# event.
+  /// Undoes every subscription made while the panel was open, whether in OnEnter or after a schedule
+  /// change. Removing a handler that was never added has no effect on a C# event.
   /// </summary>
   protected override void OnExit()
   {
@@ -109,7 +119,7 @@
 
     if (Notification.instance != null)
     {
-      Notification.instance.EverySecond -= UpdateRefreshTimerWithDataRefresh;
+      Notification.instance.EverySecond -= OnEverySecond;
     }
 
     _schedule = null;
@@ -129,32 +139,55 @@
     UIExtensions.SetVisible(challengeGrp, true);
     UIExtensions.SetVisible(scheduleGrp, false);
 
+    // Both subscriptions are made even without a schedule, so that one arriving later still fills
+    // the panel.
+    Account.Instance.character.CadetScheduleChanged += OnCadetScheduleChanged;
+    SubscribeTick();
+
+    ResetRefreshWait();
+    BindCharacterData();
+    PopulateUI();
+    UpdateTimers();
+  }
+
+  /// <summary>
+  /// Reads the character's current schedule and tickets; either may be null. The ticket handler
+  /// moves along when the tickets object was replaced, and stays as it is when it was not.
+  /// </summary>
+  void BindCharacterData()
+  {
     Character character = Account.Instance.character;
+    Character.Tickets tickets = character.cadetTickets;
+
+    if (tickets != _cadetTickets)
+    {
+      if (_cadetTickets != null)
+      {
+        _cadetTickets.Changed -= UpdateCadetTickets;
+      }
+
+      if (tickets != null)
+      {
+        tickets.Changed += UpdateCadetTickets;
+      }
+
+      _cadetTickets = tickets;
+    }
+
     _schedule = character.cadetSchedule;
-    _cadetTickets = character.cadetTickets;
-
-    // Without a schedule nothing is subscribed or populated, and the timer code never runs, since
-    // it dereferences _schedule.
-    if(_schedule == null)
-    {
-      return;
-    }
-    _cadetTickets.Changed += UpdateCadetTickets;
-
-    character.CadetScheduleChanged += OnCadetScheduleChanged;
-
-    if (Notification.instance != null)
-    {
-      Notification.instance.EverySecond += UpdateRefreshTimerWithDataRefresh;
-    }
-
-    UpdateRefreshTimerWithDataRefresh();
-    PopulateUI();
   }
 
   void PopulateUI()
   {
-    if (_schedule.HasCurrent)
+    if (_schedule == null)
+    {
+      ShowEmpty();
+
+      // No challenge is known yet, so the prompts must not describe one from an earlier visit.
+      challengeResetPromptTxt.text = string.Empty;
+      challengePromptTxt.text = string.Empty;
+    }
+    else if (_schedule.HasCurrent)
     {
       ShowMissionInfo(_schedule.CurrentMissionInfo);
 
@@ -179,10 +212,17 @@
 
     InitChallengeObjects();
     UpdateCadetTickets();
+    UpdateCountdown();
   }
 
   void UpdateCadetTickets()
   {
+    if (_cadetTickets == null)
+    {
+      attemptNumTxt.text = string.Empty;
+      return;
+    }
+
     attemptNumTxt.text = string.Format("{0}/{1}", _cadetTickets.Balance, _cadetTickets.max);
   }
 
@@ -203,56 +243,115 @@
   }
   
 
-  void UpdateRefreshTimerWithDataRefresh()
-  { 
-    UpdateRefreshTimer(true);
-  }
-
-  /// <summary>
-  /// The countdown follows endsAt while it is defined and falls back to nextStartsAt.
-  /// DataRefreshNow records whether that chosen time has already passed.
-  /// </summary>
-  void UpdateRefreshTimer(bool withDataRefresh)
-  {
-    bool DataRefreshNow;
-
-    if (_schedule.endsAt.IsDefined)
+  /// <summary>
+  /// Runs once per second while the panel is open. Only this tick shortens the wait between data
+  /// requests, so a schedule change between two ticks cannot bring the next request forward.
+  /// </summary>
+  void OnEverySecond()
+  {
+    if (_refreshWait > 0)
+    {
+      --_refreshWait;
+    }
+
+    UpdateTimers();
+  }
+
+  void UpdateTimers()
+  {
+    // While new data is awaited the label keeps its last value instead of counting past the end.
+    if (!_refreshRequested)
+    {
+      UpdateCountdown();
+    }
+
+    UpdateAttemptTimer();
+    RequestRefreshIfDue();
+  }
+
+  /// <summary>
+  /// The countdown follows endsAt while it is defined and falls back to nextStartsAt. NeedsRefresh
+  /// makes the same choice.
+  /// </summary>
+  void UpdateCountdown()
+  {
+    if (_schedule == null)
+    {
+      challengeResetTxt.text = string.Empty;
+    }
+    else if (_schedule.endsAt.IsDefined)
     {
       challengeResetTxt.text = _schedule.endsAt.FormatSecondsFromNow();
-      DataRefreshNow = _schedule.endsAt.IsComplete;
     }
     else
     {
       challengeResetTxt.text = _schedule.nextStartsAt.FormatSecondsFromNow();
-      DataRefreshNow = _schedule.nextStartsAt.IsComplete;
-    }
-
-    if (_cadetTickets != null)
-    {
-      // The attempt group and its timer are shown only while the ticket spend timer is still
-      // running.
-      if (!_cadetTickets.spendIn.IsIncomplete)
-      {
-        UIExtensions.SetVisible(attemptGrp, false);
-      }
-      else
-      {
-        UIExtensions.SetVisible(attemptGrp, true);
-        attemptTimeTxt.text = _cadetTickets.spendIn.FormatSecondsFromNow();
-      }
-    }
-
-    // Engaging requires a current challenge and no running spend timer.
-    engageBtn.interactable = _schedule.HasCurrent && !_cadetTickets.spendIn.IsIncomplete;
-
-    // Unsubscribing first stops the tick from requesting a refresh every second while waiting for
-    // the new data.
-    if (withDataRefresh && DataRefreshNow)
-    {
-      Notification.instance.EverySecond -= UpdateRefreshTimerWithDataRefresh;
-
-      RefreshChallenges();
-    }
+    }
+  }
+
+  void UpdateAttemptTimer()
+  {
+    // The attempt group and its timer are shown only while the ticket spend timer is still
+    // running.
+    bool isSpending = _cadetTickets != null && _cadetTickets.spendIn.IsIncomplete;
+
+    UIExtensions.SetVisible(attemptGrp, isSpending);
+
+    if (isSpending)
+    {
+      attemptTimeTxt.text = _cadetTickets.spendIn.FormatSecondsFromNow();
+    }
+
+    // Engaging requires loaded data, a current challenge and no running spend timer.
+    engageBtn.interactable = _schedule != null && _cadetTickets != null
+                             && _schedule.HasCurrent && !isSpending;
+  }
+
+  /// <summary>
+  /// True while there is no schedule, or once the time the countdown follows has passed.
+  /// </summary>
+  bool NeedsRefresh()
+  {
+    if (_schedule == null)
+    {
+      return true;
+    }
+
+    return _schedule.endsAt.IsDefined ? _schedule.endsAt.IsComplete
+                                      : _schedule.nextStartsAt.IsComplete;
+  }
+
+  /// <summary>
+  /// Requests new data at once when it is first needed, then again after 10, 20, 40 and from there
+  /// on every 60 seconds, until the schedule is usable.
+  /// </summary>
+  void RequestRefreshIfDue()
+  {
+    if (!NeedsRefresh())
+    {
+      ResetRefreshWait();
+      return;
+    }
+
+    if (_refreshWait > 0)
+    {
+      return;
+    }
+
+    // The wait is set before the request, so an answer that is already expired cannot trigger
+    // another one right away.
+    _refreshRequested = true;
+    _refreshWait = _nextRefreshWait;
+    _nextRefreshWait = Mathf.Min(_nextRefreshWait * 2, cMaxRefreshWait);
+
+    RefreshChallenges();
+  }
+
+  void ResetRefreshWait()
+  {
+    _refreshRequested = false;
+    _refreshWait = 0;
+    _nextRefreshWait = cFirstRefreshWait;
   }
 
   void RefreshChallenges()
@@ -269,16 +368,20 @@
       return;
     }
 
+    BindCharacterData();
     PopulateUI();
-
-    UpdateRefreshTimerWithDataRefresh();
-    
+    UpdateTimers();
+    SubscribeTick();
+  }
+
+  void SubscribeTick()
+  {
     if (Notification.instance != null)
     {
-      // Removing and then adding leaves exactly one subscription, whether or not the tick had
-      // already removed itself.
-      Notification.instance.EverySecond -= UpdateRefreshTimerWithDataRefresh;
-      Notification.instance.EverySecond += UpdateRefreshTimerWithDataRefresh;
+      // Removing and then adding leaves exactly one subscription, whether or not the tick was
+      // already subscribed.
+      Notification.instance.EverySecond -= OnEverySecond;
+      Notification.instance.EverySecond += OnEverySecond;
     }
   }
 
@@ -309,8 +412,9 @@
   /// </summary>
   void InitChallengeObjects()
   { 
-    Cadet.ScheduleEntry[] schedule = _schedule.schedule;
-    int cnt = Mathf.Min(dailyChallenges.Length, schedule.Length);
+    // Without a schedule no slot is filled and the second loop hides them all.
+    Cadet.ScheduleEntry[] schedule = _schedule != null ? _schedule.schedule : null;
+    int cnt = schedule != null ? Mathf.Min(dailyChallenges.Length, schedule.Length) : 0;
 
     for (int i = 0; i < cnt; ++i)
     {
